The left-hand container on the boss guide panel does not reliably obey the player. Clicking the arrow while it is sliding does nothing, and if it ever rests slightly off its two expected positions it stops responding altogether. The timed slides that run after the panel opens also override the player, reopening a container just folded or folding one just opened. A click should always take effect, reversing a slide in progress. Once the player has used the buttons, timed slides should leave the container alone until the next opening. They should also do nothing while the panel is hidden.

The sliding container is driven by two sources that know nothing of each other. One is the player, through OnClickLeftFade and the two directional handlers. The other is OnPlayerIn, which hands those same directional handlers to the application timer at 4000 and 9000. Both end up writing leftState, and Update then walks the container until it settles. Because the timer calls the very methods the buttons call, nothing in the class can tell a player's decision from a scheduled one.

The ignored clicks come from the guards. OnClickLeftFadeOut only starts when the local x equals -339 exactly, and OnClickLeftFadeIn only when it equals 24 exactly. In between, neither does anything. OnClickLeftFade makes this worse by choosing its direction from before, which only changes when a slide settles, so halfway through it still describes the side the container has left.

Take a container resting at -339 with before at 2. A click sets leftState to 1, and after three updates at 40 units each the container stands at -219. A second click now sees before still at 2, calls OnClickLeftFadeOut, finds that -219 is not -339 and returns. The slide carries on for seven more frames to 24. What I want is for that second click to turn the container round: leftState becomes 2 and the next three updates give -259, -299 and -339, where it settles.

The same equality test has a nastier consequence at rest. If the container sits at -338.5, say because a layout was nudged, neither handler matches, the timer callbacks do not match either, and nothing in this slide logic can ever bring it back to a position that would. With the guard gone, a click from -338.5 reaches 21.5 after nine steps, and the tenth would pass 24, so it snaps there and is back on its normal track.

So the request to slide has to be valid from anywhere. I put that into StartLeftSlide, which takes the wanted state and only declines when the container is already exactly at the side asked for, in which case it sets leftState to 0. That keeps asking for the shown side while resting at 24 a no-op. It also handles two clicks within one frame: the first sets a state, the second finds the container still on its original side and simply cancels it.

For the toggle I considered keeping before and updating it when a slide starts instead of when it ends. That would work for clicks, but it leaves a second record of something the position and leftState already say, and its initial value of 2 is wrong if the container happens to begin at 24. I would rather derive the answer. While a slide runs, leftState says which side it is heading for; at rest, the side of the midpoint, -157.5, says which position the container is nearer to. Then before has no purpose and can go, along with its mention in the header comment.

The timed slides need a separate notion of consent. Suppose the player opens the container two seconds in and folds it at three. Today the callback at 4000 finds it at -339 and opens it again, and the one at 9000 folds it. If the player opens it at two seconds and leaves it open to read, the first callback does nothing but the second still takes it away at nine. Neither is what the player chose.

I therefore record in leftTouched that one of the public handlers has run, and give the timer its own private callbacks, AutoFadeOut and AutoFadeIn, which check that flag first. In the first example the container stays at -339 after the fold; in the second it stays at 24. OnPlayerIn clears the flag, so each opening gets its automatic introduction again unless the player steps in. The times, 4000 and 9000, do not change, and a player who touches nothing sees the same in-and-out movement as now.

Cancelling the timers on the first click would be another route, but these lines only show how to schedule with doOnce, and I would have to rely on a removal call I have not checked. A flag costs one comparison and does not depend on the timer's interface. I also keep passing true as the third argument. It probably makes a new booking of the same callback replace the old one; if so, that holds for the new callbacks too, since each is one fixed method on the same object.

There is a related leak when the player leaves early. The timer belongs to the application rather than to this panel, so a callback probably still fires after the panel is hidden. At -339 it would set leftState to 1 with no Update running to act on it, and the next opening would begin with the container already moving instead of waiting four seconds. CanAutoSlide asks for activeInHierarchy as well as the untouched flag, so such a late callback does nothing. The cost is that a panel hidden only briefly at the moment of a callback misses that one slide, which I find preferable to a surprise movement later.

In Update the two branches are mirror images: step, compare, clear the state, swap the button sprite, pin the position. Once a slide can reverse, I want one piece of code deciding arrival, so I fold them into MoveLeftContainer with the direction as a local. I keep the step of 40 units per frame rather than scaling by elapsed time. That would alter the feel of the animation, and it is a different question from whether clicks are obeyed. From -339 the ninth step still gives 21 and the tenth still lands on 24; going back, the ninth gives -336 and the tenth lands on -339.

Reversal does not need special treatment of the sprite. It is only assigned on arrival, so a slide that turns back early ends by assigning the sprite of the side it returns to. Settling still writes zero for y and z, as both branches do today. The limits themselves appear in several places, so I name them once as leftShownX and leftHiddenX instead of repeating the numbers in the start, toggle and arrival code.

For callers the surface stays put. I know of a mission scene that places the container at -339 and wires its fold button to OnClickLeftFade, and that keeps compiling and still produces a ten-frame slide to 24. The guide panel calls _setModeD, whose signature I have no reason to touch. OnClickLeftFadeOut and OnClickLeftFadeIn remain public, because buttons may be bound to them in a prefab; both now count as the player's choice, which matches their names. What a caller can notice is that they act from any position and that they silence the scheduled slides for that opening.

A test should pin the plain ten-step slide in both directions, a click after three steps returning to -339 in three more, and a click from -338.5 ending at 24. With a controllable timer it should also check four openings: untouched, which shows at 4000 and folds at 9000; opened by hand, which is still at 24 after 9000; opened and folded by hand, which is still at -339 after both; and hidden before 4000, which leaves leftState at 0. A further call to OnPlayerIn after a touched opening should bring the timed slides back.

@@ -2,8 +2,8 @@
  * Drives a boss guide panel. It counts down to the instance end and tells CopyEndPanel whether
  * that time has passed, shows drops in a pool of reward slots that grows on demand, and slides a
  * left-hand container in and out. _setModeD activates the panel, fills the drops, sets the tip and
- * title text, and schedules the slide through OnPlayerIn. The slide shares leftState and before
- * with the click handlers. _setBossState builds the boss label from the config, the stored respawn
+ * title text, and schedules the slide through OnPlayerIn. Scheduled slides share leftState with the
+ * click handlers and give way to them. _setBossState builds the boss label from the config, the stored respawn
  * data and the live monster controllers.
  */
 using UnityEngine;
@@ -48,21 +48,24 @@
     public UILabel titleLab;
 
     /// <summary>
-    /// 1 after the container settled at x 24, 2 after it settled at -339; OnClickLeftFade uses it
-    /// to choose the direction.
-    /// </summary>
-    private int before=2;
+    /// Local x of the container at rest: shown, and folded away.
+    /// </summary>
+    private const float leftShownX = 24;
+    private const float leftHiddenX = -339;
+
+    /// <summary>
+    /// True once the player has used a slide button in this opening; scheduled slides then do nothing.
+    /// </summary>
+    private bool leftTouched = false;
 
     /// <summary>
     /// 左边的一块渐出
     /// </summary>
     public void OnClickLeftFadeOut()
     {
-        // Starts the slide toward 24 only from the exact rest position -339.
-        if (LeftContainer1.transform.localPosition.x == -339)
-        {
-            leftState = 1;
-        }
+        // Slides toward leftShownX from wherever the container is, also in the middle of a slide.
+        leftTouched = true;
+        StartLeftSlide(1);
         
     }
 
@@ -71,16 +74,14 @@
     /// </summary>
     public void OnClickLeftFadeIn()
     {
-        // Starts the slide back toward -339 only from the exact rest position 24.
-        if (LeftContainer1.transform.localPosition.x == 24)
-        {
-            leftState = 2;
-        }
+        // Slides toward leftHiddenX from wherever the container is, also in the middle of a slide.
+        leftTouched = true;
+        StartLeftSlide(2);
     }
 
     public void OnClickLeftFade()
     {
-        if (before == 1)
+        if (IsLeftShowing())
         {
             OnClickLeftFadeIn();
         }
@@ -95,10 +96,41 @@
     /// </summary>
     public void OnPlayerIn()
     {
-        // Slides the container toward 24 after 4000 and back after 9000 on the shared app timer;
-        // each callback does nothing unless the container is resting where it expects.
-        APP.Instance.timer.doOnce(4000, OnClickLeftFadeOut, true);
-        APP.Instance.timer.doOnce(9000, OnClickLeftFadeIn, true);
+        // Shows the container after 4000 and folds it after 9000 on the shared app timer, unless
+        // the player uses a slide button first.
+        leftTouched = false;
+        APP.Instance.timer.doOnce(4000, AutoFadeOut, true);
+        APP.Instance.timer.doOnce(9000, AutoFadeIn, true);
+    }
+
+    /// <summary>
+    /// 定时自动渐出
+    /// </summary>
+    void AutoFadeOut()
+    {
+        if (CanAutoSlide())
+        {
+            StartLeftSlide(1);
+        }
+    }
+
+    /// <summary>
+    /// 定时自动渐入
+    /// </summary>
+    void AutoFadeIn()
+    {
+        if (CanAutoSlide())
+        {
+            StartLeftSlide(2);
+        }
+    }
+
+    /// <summary>
+    /// A callback that fires while the panel is hidden must not leave a slide for the next opening.
+    /// </summary>
+    bool CanAutoSlide()
+    {
+        return !leftTouched && this.gameObject.activeInHierarchy;
     }
 
     // Update is called once per frame
@@ -113,32 +145,58 @@
             } 
         }
 
-        if (leftState == 1)
-        {
-            // tempV3 moves the container 40 units per frame; from -339 the tenth step passes 24
-            // and snaps there. The resting sprite is set on the parent UIButton rather than on
-            // btn_arrow itself.
-            LeftContainer1.transform.localPosition += tempV3;
-            Vector3 a = LeftContainer1.transform.localPosition;
-            if (a.x >= 24)
-            {
-                leftState = 0;
-                before = 1;
-                btn_arrow.transform.parent.GetComponent<UIButton>().normalSprite = "隐藏";
-                LeftContainer1.transform.localPosition = new Vector3(24, 0, 0);
-            }
-        }
-        else if (leftState == 2)
-        {
-            // Subtracting the same step walks back over ten frames to -339.
-            LeftContainer1.transform.localPosition -= tempV3;
-            if (LeftContainer1.transform.localPosition.x <= -339)
-            {
-                leftState = 0;
-                before = 2;
-                btn_arrow.transform.parent.GetComponent<UIButton>().normalSprite = "消息";
-                LeftContainer1.transform.localPosition = new Vector3(-339, 0, 0);
-            }
+        if (leftState != 0)
+        {
+            MoveLeftContainer();
+        }
+    }
+
+    /// <summary>
+    /// Starts or reverses the slide; state is 1 or 2 as in leftState. Stops if already at that side.
+    /// </summary>
+    void StartLeftSlide(int state)
+    {
+        float targetX = state == 1 ? leftShownX : leftHiddenX;
+        leftState = LeftContainer1.transform.localPosition.x == targetX ? 0 : state;
+    }
+
+    /// <summary>
+    /// Whether the container is heading for the shown side or, at rest, is nearer to it.
+    /// </summary>
+    bool IsLeftShowing()
+    {
+        if (leftState != 0)
+        {
+            return leftState == 1;
+        }
+        return LeftContainer1.transform.localPosition.x > (leftShownX + leftHiddenX) / 2;
+    }
+
+    /// <summary>
+    /// 左边的一块每帧移动一步
+    /// </summary>
+    void MoveLeftContainer()
+    {
+        // tempV3 moves the container 40 units per frame; over the full way the tenth step passes
+        // the target and snaps there.
+        bool showing = leftState == 1;
+        Vector3 pos = LeftContainer1.transform.localPosition;
+        if (showing)
+        {
+            pos += tempV3;
+        }
+        else
+        {
+            pos -= tempV3;
+        }
+        LeftContainer1.transform.localPosition = pos;
+
+        if (showing ? pos.x >= leftShownX : pos.x <= leftHiddenX)
+        {
+            // The resting sprite is set on the parent UIButton rather than on btn_arrow itself.
+            leftState = 0;
+            btn_arrow.transform.parent.GetComponent<UIButton>().normalSprite = showing ? "隐藏" : "消息";
+            LeftContainer1.transform.localPosition = new Vector3(showing ? leftShownX : leftHiddenX, 0, 0);
         }
     }
 
